A settlement week can say which stage comes next and when that is due, but not whether a run is late. When nothing has been run, the reported status follows the calendar, so the next stage always moves ahead and the missed one disappears from view. We want each week to expose the stage that is overdue, with a display text and the number of whole days it is late, judged by the runs its participants really have. A stage due today is not late, nor is one whose due date was never set. Existing status, next-stage and due-date results must stay the same.

The week model already answers what comes next: NextStatus steps on from ReportedStatus, and NextStatusDue turns that stage into a date. Neither says anything about lateness. A consumer could compare NextStatusDue with the current day, but it would have to repeat the ten-hour shift from UTC that the model uses for its own idea of today, and it would still get the wrong answer for the weeks that matter most.

The cause lies in what ReportedStatus means. As the header says, it is either the highest participant status or a status derived from the due dates. In the date-based case the last due date already passed wins, so the stage after it is normally one that has not fallen due yet. A week that nobody has run therefore looks as if it is on schedule. That is reasonable for a report that wants to show where a week should be, but it cannot serve as a measure of what is owed.

So I want lateness to step on from Status, the participant-derived value, and to leave ReportedStatus alone. Simply comparing NextStatusDue with today would take less code, yet it would inherit the blind spot. Changing ReportedStatus would remove the blind spot but alter what existing reports show. A separate pair of values, OverdueStatus and DaysOverdue, keeps both meanings intact, and OverdueStatusText gives the stage the same label StatusText already produces, or an empty string when nothing is late, as NextStatusText does for None.

Take a week with PrelimDue on 3 June, FinalDue on 17 June and Rev1Due in November, looked at on 20 June with no runs at all. Today the date-based status is Final, NextStatus gives Rev1 and NextStatusDue gives the November date, so nothing hints at a problem. With the new values, the stage after None is Prelim, OverdueStatus is Prelim and DaysOverdue is 17. If the participants have reached Prelim instead, NextStatus is Final with 17 June as its date, both before and after; the new values add that Final is 3 days late.

To avoid a second copy of the stage order and of the stage-to-date mapping, I turn the two existing switches into helpers that take the stage as an argument. NextStatus passes ReportedStatus to StageAfter, and NextStatusDue passes NextStatus to DueDateOf. The arms themselves stay as they are, so both methods return what they return now. Today also moves into one private property that StatusDue and the lateness calculation share; two separate formulas could drift apart and disagree about which day it is.

The boundaries need care. DaysOverdue compares whole dates, so a stage due today gives 0 and one due yesterday gives 1, whatever time of day the due date carries. A future date would give a negative number, which Math.Max holds at 0. After Rev2 there is no further stage, DueDateOf returns null and the result is 0. The due dates are plain DateTime properties, so one never assigned is DateTime.MinValue; without a check it would count as hundreds of thousands of days late, and I treat it as not late.

Two consequences are worth accepting knowingly. The week is judged by its highest participant status, so a single participant ahead of the others hides their lag, just as it does in the reported status. And a week with no participants counts as having run nothing, so an old empty week shows Prelim as overdue indefinitely. If the model is serialised anywhere, the three new public properties would probably appear in that output, which still has to be checked.

Tests should set due dates relative to the UTC day shifted by ten hours, since the clock is read directly. They should pin down an empty week with several due dates passed, a week at Prelim with Final late, a stage due today, an unset date, and a week at Rev2. One more should confirm that NextStatus and NextStatusDue still follow the reported status for that empty week. The existing test that builds a bare week and adds participants with only case numbers is unaffected, because the constructor and the list are untouched.

@@ -2,7 +2,9 @@
  * Summarises one settlement week from its participant rows, recomputing counts, MWh and dollar
  * totals and billed-versus-total differences from ParticipantDetails on every read. ReportedStatus
  * picks either the highest participant status or a date-based status from the due dates.
- * NextStatus, NextStatusText and NextStatusDue all step on from ReportedStatus.
+ * NextStatus, NextStatusText and NextStatusDue all step on from ReportedStatus. OverdueStatus,
+ * OverdueStatusText and DaysOverdue step on from the participant status alone, so a stage that was
+ * never run still shows as late after the date-based status has moved past it.
  */
 using BraroLio.Settlements.Model.Enums;
 
@@ -89,8 +91,7 @@
     {
         get
         {
-            // Today is the UTC date shifted ten hours ahead, not the server's local date.
-            DateTime now = DateTime.UtcNow.AddHours(10).Date;
+            DateTime now = Today;
 
             // Checked from the latest stage down, so the last due date already passed wins; each
             // date must be strictly passed, so on PrelimDue itself the result is still Estimate
@@ -135,11 +136,43 @@
     
     public string NextStatusText => $"{(NextStatus() == SettlementRunStatus.None ? "" : StatusText(NextStatus()))}";
 
-    public SettlementRunStatus NextStatus()
+    /// <summary>
+    /// Today is the UTC date shifted ten hours ahead, not the server's local date.
+    /// </summary>
+    private static DateTime Today => DateTime.UtcNow.AddHours(10).Date;
+
+    /// <summary>
+    /// Whole days since the stage after the participant status fell due. It is 0 up to and including
+    /// the due date, and after Rev2.
+    /// </summary>
+    public int DaysOverdue
+    {
+        get
+        {
+            DateTime? due = DueDateOf(StageAfter(Status));
+
+            // An unset due date is DateTime.MinValue and says nothing about lateness.
+            if (due is null || due.Value == DateTime.MinValue) return 0;
+            return Math.Max(0, (Today - due.Value.Date).Days);
+        }
+    }
+
+    /// <summary>
+    /// The stage that should have been run by now but has not been, or None when nothing is late.
+    /// </summary>
+    public SettlementRunStatus OverdueStatus =>
+        DaysOverdue > 0 ? StageAfter(Status) : SettlementRunStatus.None;
+
+    public string OverdueStatusText =>
+        OverdueStatus == SettlementRunStatus.None ? "" : StatusText(OverdueStatus);
+
+    public SettlementRunStatus NextStatus() => StageAfter(ReportedStatus);
+
+    static SettlementRunStatus StageAfter(SettlementRunStatus s)
     {
         // Rev2 is the last stage and yields None; anything unlisted, None included, restarts at
         // Prelim.
-        return ReportedStatus switch
+        return s switch
         {
             SettlementRunStatus.Prelim => SettlementRunStatus.Final,
             SettlementRunStatus.Final => SettlementRunStatus.Rev1,
@@ -150,10 +183,12 @@
         };
     }
 
-    public DateTime? NextStatusDue()
-    {
-        // Null once NextStatus is None, that is, after Rev2.
-        return NextStatus() switch
+    public DateTime? NextStatusDue() => DueDateOf(NextStatus());
+
+    private DateTime? DueDateOf(SettlementRunStatus s)
+    {
+        // Null for None, which is what StageAfter gives after Rev2.
+        return s switch
         {
             SettlementRunStatus.Prelim => PrelimDue,
             SettlementRunStatus.Final => FinalDue,
